A module command can delete several groups of a service in one call, but it can only add them one at a time. Code that sets up a service with many groups has to write its own loop, work out which groups already exist and keep track of which ones were refused. We want a single call that adds a whole list of groups to a service, passes over names that are already there or repeated, carries on after a refusal, and reports which names failed. A missing list should be an argument error. Existing module commands must keep compiling unchanged.

The group members of IUICmd are lopsided. DeleteServiceModuleGroup takes a service name and a List<string> of groups, while AddServiceModuleGroup takes a service name and one serGroup, and answers with a plain bool. For one group that is fine. For a list, every caller has to write the same loop, and each loop has to settle the same questions: what to do about a group that is already there, whether to stop at the first false, and how to tell the user which name was refused.

The interface already holds what a good answer needs. GetNetServiceGroups returns the groups of a service, so existing names can be read once before anything is added, and AddServiceModuleGroup does the actual work for each remaining name. Nothing new is required from a module, only a way to combine the two members that is written once and behaves the same for everyone.

The obvious move is another member on IUICmd, and I decide against it. IOConfigCommand and TagConfigCommand both implement the interface, so a new abstract member stops both from compiling until each gets its own copy of the loop. A member with a default body avoids that, but it depends on the language version and the runtime the project targets, which would have to be checked first. An extension method on IUICmd has neither problem: every module command gets it as it stands, and it reads like a member at the call site. I put it in a static class, UICmdGroupExtensions, next to the interface, because it is built only on that interface.

For the result I follow the shape of a bool plus an out list: AddServiceModuleGroups returns true when no name was refused, and failedGroups holds the refused names in the order they came. A bare bool would leave the caller knowing that something went wrong but not what. Stopping at the first refusal would be worse, since the groups after it would be silently left out although they may be perfectly acceptable.

Take a service whose only group is "A", a request for "A", "B", "B", "C", and a module that refuses "C". With only the single call available, the caller makes four calls, and what comes back for "A" and for the second "B" is whatever that module answers for a group it already has. With the new method the known set starts as "A", so "A" is passed over, "B" is added once, its repeat is passed over, and "C" is tried and refused. The method returns false and failedGroups contains just "C". A request for "A" alone makes no add call and returns true with an empty list.

One set covers both kinds of duplicates. I fill a HashSet with the existing names and call its Add for each requested name, and a false answer means the name exists or has been handled already. That also means a refused name that appears twice is tried and reported once. If GetNetServiceGroups gives null I treat it as no groups, and I say so in its comment. I call it with addServiceName left at false, which probably gives the bare group names; that still has to be checked per module. If the names do come back in another form, nothing is skipped as existing and each distinct name simply goes to AddServiceModuleGroup.

A null list needs a decision. NetServiceViewModel passes null to DeleteServiceModuleGroup, where it probably stands for every group of the service. For adding there is no such reading, so I throw ArgumentNullException before any group is touched, which is why System has to be imported. An empty list is harmless and returns true. I do not judge blank or odd names here, because the rules for a valid name belong to the module, so they go through and end up in failedGroups if it says no.

The operation is not a transaction. Groups added before a refusal stay, and if AddServiceModuleGroup throws, the exception passes through with the earlier groups in place. Removing them again through DeleteServiceModuleGroup could fail as well, and would discard groups the user asked for.

Tests can use a small fake IUICmd that records its add calls. They should pin down the mixed case above including the number of calls, a refused name followed by an accepted one, a refused name given twice, a null answer from GetNetServiceGroups, an empty list, and a null list that throws without any add call.

@@ -1,12 +1,13 @@
 namespace ZALVIRIO.SCADA.UICore.Command
 {
+    using System;
     using System.Collections.Generic;
     using ZALVIRIO.SCADA.UICommon.ViewModel;
     using ZALVIRIO.SCADA.VariableBrowser;
 
     /// <summary>
     /// A module command that also feeds the variable browser: trees, objects, tag checks and
-    /// service groups.
+    /// service groups. Adding several groups at once is covered by <see cref="UICmdGroupExtensions"/>.
     /// </summary>
     public interface IUICmd : IDevCmd
     {
@@ -52,7 +53,7 @@
         /// 新增组给变量浏览器
         /// </summary>
         /// <param name="serviceName"></param>
-        /// <param name="serGroup"></param>
+        /// <param name="serGroup">单个组名，一次新增多个组见 <see cref="UICmdGroupExtensions.AddServiceModuleGroups"/></param>
         /// <returns></returns>
         bool AddServiceModuleGroup(string serviceName, string serGroup);
 
@@ -65,10 +66,10 @@
         bool DeleteServiceModuleGroup(string serviceName, List<string> groups);
 
         /// <summary>
-        /// 获取变量组
+        /// 获取变量组，批量新增组时据此判断组是否已存在，返回 null 视为没有组
         /// </summary>
         /// <param name="serviceName"></param>
-        /// <param name="addServiceName"></param>
+        /// <param name="addServiceName">批量新增组时使用默认值 false</param>
         /// <returns></returns>
         List<string> GetNetServiceGroups(string serviceName, bool addServiceName=false);
 
@@ -79,4 +80,47 @@
         /// <returns></returns>
         TreeNodeBaseViewModel GetNetServiceTree(string serviceName);
     }
+
+    /// <summary>
+    /// Group operations built only on the members of <see cref="IUICmd"/>, so every module command
+    /// has them without implementing anything more.
+    /// </summary>
+    public static class UICmdGroupExtensions
+    {
+        /// <summary>
+        /// Adds several groups to a service. Groups the service already has and repeated names are
+        /// passed over; a refused group does not stop the ones after it.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="serviceName"></param>
+        /// <param name="groups">Names to add, checked only by the module itself.</param>
+        /// <param name="failedGroups">The names the module refused, in the order given.</param>
+        /// <returns>true if no group was refused</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="groups"/> is null.</exception>
+        public static bool AddServiceModuleGroups(this IUICmd cmd, string serviceName, List<string> groups, out List<string> failedGroups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException(nameof(groups));
+            }
+
+            failedGroups = new List<string>();
+            var known = new HashSet<string>(cmd.GetNetServiceGroups(serviceName) ?? new List<string>());
+            foreach (var group in groups)
+            {
+                // false: the service has the group, or this call has already handled the name
+                if (!known.Add(group))
+                {
+                    continue;
+                }
+
+                if (!cmd.AddServiceModuleGroup(serviceName, group))
+                {
+                    failedGroups.Add(group);
+                }
+            }
+
+            return failedGroups.Count == 0;
+        }
+    }
 }
